On the credit card list, every refill closes all the accounts and jumps back to the top. Someone who has opened an account far down the list and tapped one of its cards has to find and open that account again whenever the list is filled afresh.

The list should keep the opened accounts open and stay at the same scroll position when it is refilled, even if its view has been rebuilt after a card was tapped. If the number of accounts has changed, it should start closed and at the top, as it does on a first visit.

ManageView gives the expandable list a new CreditCardExpandableAdapter every time it runs, so that the accounts are current. ExpandableListView keeps its record of open groups with the adapter it was given, and a new adapter also resets the scroll position. So each call puts the user in front of a closed list at the top. PrepareView goes further and creates a whole new ExpandableListView, which knows nothing about the previous one.

One way out would be to keep a single adapter and only notify it of changes. That would drop the behaviour the comment in ManageView describes, where the list shows the page's accounts as they are at that moment. It would also need CreditCardExpandableAdapter to accept new data, and I would still have to check whether it can. It would not help after PrepareView either. The platform's own saved view state is another candidate, but it leans on item ids from the adapter, which I would have to verify first. I prefer to keep a small amount of state in the screen itself, because the screen outlives both the adapter and the list view.

The state consists of the set of open account positions, the number of accounts last shown, and the first visible row with its pixel offset. The open set follows the list's GroupExpand and GroupCollapse events, hooked up in PrepareView next to ChildClick. Reading the set from the list just before refilling would not work after a rebuild, since by then the field already points at the new, empty list. Following the events avoids that.

The scroll position has no such convenient event, so I take it at two moments: when a card is tapped, because that is when the user leaves for the parameters page, and at the start of ManageView, for a refill of a list that is still on screen. A list that has not been laid out has no child views, and reading it would overwrite a good position with zero. RememberScrollPosition therefore returns early when ChildCount is 0. This covers the newly built list as well as two ManageView calls in a row without a layout in between. A view rebuilt without a card tap or a refill first only gets the last position noted, which I accept.

Take four accounts where the user opens the one at position 2, which has five cards, and scrolls until row 3, its first card, sits 20 pixels above the top edge. Today the next ManageView shows four closed rows from row 0. With the new lines, openAccounts holds 2, firstRow is 3 and firstRowTop is -20. After SetAdapter, group 2 is expanded, the list has nine rows again, and SetSelectionFromTop(3, -20) brings back the same view.

The order inside the restore step matters. Row numbers count the cards of open accounts, so row 3 of a closed four-row list is the last account, not a card. Accounts must be opened first and the scroll applied after. SetSelectionFromTop also measures from inside the list's padding, whereas a child's Top includes it, so I subtract ListPaddingTop when noting the offset. ExpandGroup raises GroupExpand itself; the handler then adds a position already in the set, and since the loop runs over account positions rather than over the set, nothing is modified during enumeration.

Positions identify accounts only as long as the list is the same. If the count goes from four to five, position 2 may be a different account, so the state is cleared and the list opens closed and at the top, as today. If the count stays equal but the order changes, a neighbouring account could be opened; I see no account identifier in these lines to rule that out, and the consequence is only a wrong row standing open. Cards can also disappear while the account count stays the same: if the five cards become one, only five rows remain, and a remembered row 7 is capped to row 4 by Math.Min.

The first display must not change. The count field starts at 0, the set is empty and both scroll values are 0, so no group is expanded and SetSelectionFromTop is not called. With no accounts at all, nothing has ever been laid out or the count change has cleared the values, so the cap never works with an empty list. The menu and the router each construct a new CreditCardListScreen when they open the list, so a fresh visit also begins closed; the memory lasts only as long as that screen object.

A test should drive ManageView twice on one screen with an account open and the list scrolled, and check that the same group is expanded and the same row is first. It should repeat this with PrepareView in between after a card tap, and with a changed number of accounts, expecting everything closed. Collapsing an account before the refill should leave it closed, which pins down the GroupCollapse handler. The card tap still looks up the card by group and child position, and that lookup is unaffected, because noting the scroll position only reads from the list.

@@ -2,7 +2,7 @@
  * Holds an HTML text helper for text views and the credit card list screen. SetHtmlText picks the
  * Html.FromHtml overload by platform version. The screen builds an expandable list in code, fills
  * it with the page's accounts when its view is managed, and opens the parameters page for the
- * tapped card.
+ * tapped card. Open accounts and the scroll position are kept when the list is filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
 {
     private ExpandableListView expandableList;
     private View headerView;
+    // The state of the list, kept here because it is lost with every new adapter or list view.
+    private readonly HashSet<int> openAccounts = new HashSet<int>();
+    private int shownAccountCount;
+    private int firstRow;
+    private int firstRowTop;
     
 
     internal override bool HasNavigationBar { get { return true; } }
@@ -54,18 +59,64 @@
         // The list is built in code and wrapped by PlainColumn rather than inflated from a layout.
         expandableList = new ExpandableListView(Context);
         expandableList.ChildClick += ChildClicked;
+        expandableList.GroupExpand += AccountExpanded;
+        expandableList.GroupCollapse += AccountCollapsed;
         ScreenView = PlainColumn.Build(Context, expandableList);
     }
 
     protected override void ManageView()
     {
         // A new adapter is made on every ManageView, so the list shows the page's accounts as they
-        // are at that moment.
-        expandableList.SetAdapter(new CreditCardExpandableAdapter(Activity, Page.CreditCardAccounts));
+        // are at that moment. It starts closed and at the top, so the list state is put back after.
+        RememberScrollPosition();
+        IExpandableListAdapter adapter = new CreditCardExpandableAdapter(Activity, Page.CreditCardAccounts);
+        expandableList.SetAdapter(adapter);
+        RestoreListState(adapter.GroupCount);
+    }
+
+    private void RestoreListState(int accountCount)
+    {
+        // With another number of accounts the remembered positions may mean other accounts.
+        if (accountCount != shownAccountCount)
+        {
+            openAccounts.Clear();
+            firstRow = 0;
+            firstRowTop = 0;
+            shownAccountCount = accountCount;
+        }
+        for (int i = 0; i < accountCount; i++)
+        {
+            if (openAccounts.Contains(i)) { expandableList.ExpandGroup(i); }
+        }
+        // Rows include the cards of open accounts, so scrolling has to come after the opening.
+        if (firstRow > 0 || firstRowTop != 0)
+        {
+            expandableList.SetSelectionFromTop(Math.Min(firstRow, expandableList.Count - 1), firstRowTop);
+        }
+    }
+
+    private void RememberScrollPosition()
+    {
+        // A list that is not laid out yet has no position; the last known one stays.
+        if (expandableList.ChildCount == 0) { return; }
+        firstRow = expandableList.FirstVisiblePosition;
+        firstRowTop = expandableList.GetChildAt(0).Top - expandableList.ListPaddingTop;
+    }
+
+    private void AccountExpanded(object sender, ExpandableListView.GroupExpandEventArgs e)
+    {
+        openAccounts.Add(e.GroupPosition);
+    }
+
+    private void AccountCollapsed(object sender, ExpandableListView.GroupCollapseEventArgs e)
+    {
+        openAccounts.Remove(e.GroupPosition);
     }
 	
 	private void ChildClicked(object sender, ExpandableListView.ChildClickEventArgs e)
     {
+        // The list view may be rebuilt before the user comes back, so its position is noted now.
+        RememberScrollPosition();
         // The tapped card is found from the event's group and child positions, which follow the
         // adapter's account and card order.
         CreditCardInformation card = Page.CreditCardAccounts[e.GroupPosition].creditCards[e.ChildPosition];
